Disabling or enabling a user's app access, changing the commercial route and revoking a device each make several separate database writes. If a later one fails, the earlier ones stay: access can be off while the devices are still active, or a change can stand with no audit entry, even though the administrator sees an error. Each of these actions should take effect completely, audit entry included, or leave the database as it was. The user's or device's online state should be cleared only once the change is final. Results, messages and audit texts stay as they are.

HabilitarAsync is the clearest case. It calls ActualizarAccesoMovilAsync, then RevocarDispositivosUsuarioAsync when disabling, then clears the online state, then calls InsertarBitacoraAsync. All of the database calls use the same connection, but nothing ties them together, so each statement is final as soon as it runs. AgenteAsync and RevocarAsync have the same shape with one change and one audit entry.

The cause is that sharing a connection looks like sharing a unit of work, and it isn't. An exception from the audit insert leaves the method after the change is already permanent. The controller wraps these three calls in a try, so an administrator is probably told that the action failed. What the panel shows on the next load then contradicts that message.

Take idUsuario 42 with habilitado false and two active devices, and let the audit insert fail. Today the access flag is off, both devices are revoked, the online state is cleared, and there is no entry saying who did it. If the device revocation is what fails instead, the flag is off and the devices are untouched. Under the new lines both cases end with the flag and the devices as they were, and the same exception still reaches the caller.

When nothing fails, the outcome matches today's. For that same user the audit detail still ends with "Inactivo. Dispositivos revocados: 2." and the method returns the MovilAdminDesactivado message. With habilitado true the revocation is still skipped and the detail still records 0. The texts move into a shared closing step, but the strings themselves are the same.

The obvious tool is BeginTransaction on the connection. The trouble is that SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The repository calls here take a connection and values, with no transaction argument, so every one of them would need a new parameter. That spreads a concern of this service over a second class.

System.Transactions avoids that. An open SqlConnection can be enlisted in a CommittableTransaction, and from then on every command on it takes part without being told. With a single connection, SqlClient handles this as an ordinary local transaction on the server, so no distributed coordinator is involved. It needs one using directive and no new package.

I prefer the explicit CommittableTransaction to a TransactionScope. A scope commits when it is disposed, which would push the clearing of the online state outside a nested block in each method. It is also ambient, so any other connection opened inside it would try to join. With the explicit object, only the connection I enlist takes part, and the commit is a visible call that the next line can rely on.

The order around MovilSecreto matters. InvalidarUsuarioEnLinea and InvalidarDispositivoEnLinea currently run before the audit insert. If I kept them there, they would run before the commit, and a request arriving in between could probably rebuild the online state from the old row, which would then linger. So both calls move after the commit. The other side of this is that an action that fails no longer clears the online state, which is right because nothing has changed. The one awkward case is a connection lost during the commit itself, where the server's outcome is unknown; the exception surfaces and the administrator can repeat the action.

I put the audit insert and the commit into one helper, ConfirmarConBitacoraAsync. The three methods then have no commit of their own, so a write can't become final without its entry, and a future action on this connection gets the same rule by calling the same pair. IniciarEscritura does the enlisting and disposes the transaction if that fails, because the caller doesn't hold it yet at that point.

Two options need to be stated. System.Transactions defaults to Serializable, which would take wider locks than changing one user or one device calls for, so I set ReadCommitted, the usual SQL Server level. I also set the timeout to the manager's maximum. The default is one minute, and several slow statements could exceed it while each stays within its own command limit. A connection whose transaction has expired may by default go back to committing each statement on its own, which is exactly what I want to rule out.

The transaction starts after the target has been found. An unknown user or device still returns its 404 result without having started one, and in AgenteAsync the agent name is resolved earlier still. Disposal handles every other early exit: tx is declared after the connection, so it is disposed first, and an uncommitted transaction rolls back while the connection is still open.

Callers compile as before, since the public signatures and the results don't move. They could meet a new exception type if the commit itself is refused, such as TransactionAbortedException, but it comes out of the same awaited call as a SqlException does today. Commit is synchronous, so it holds the thread for one short round trip, which is acceptable for an admin panel.

Two things in the repository still have to be checked. None of the methods called inside the transaction may call BeginTransaction on the connection, because that fails on an enlisted one. InsertarBitacoraAsync also has to let its errors out: if it swallows them, the commit would go ahead without an entry, as effectively happens now. I expect both to be fine, since the calls look like single statements, but the change leans on them.

Tests need a real SQL Server database, because rollback is the point. One should make the audit insert fail, for instance with a constraint or trigger on its table, and assert that the flag, the devices and the assigned route are unchanged after each of the three actions. A second should fail the device revocation and assert that the access flag is restored. A third should run each action successfully and check the stored audit text and the returned message against today's, including the "sin agente" wording when agenteId is null. The order of commit and clearing is easiest to pin by asserting that the online state survives a failed action and is gone after a successful one.

@@ -1,13 +1,15 @@
 /*
  * Runs the admin actions for mobile-app access. Each public method opens its own connection: the
  * Enlace database from configuration, or ZALSAZO through the accessor. It hands the SQL work to
- * MovilAdminRepositorio and returns rows or a ResultadoMovilAdmin. Every write follows the same
- * order: confirm the target exists, change it, clear the online state in MovilSecreto, then add an
- * audit entry on the same connection. A missing user or device returns a 404 result before
- * anything is written.
+ * MovilAdminRepositorio and returns rows or a ResultadoMovilAdmin. Every admin action follows the
+ * same order: confirm the target exists, start a transaction, change the target, add the audit
+ * entry and commit. The change and its audit entry are stored together or not at all. Where an
+ * action affects the online state in MovilSecreto, that state is cleared after the commit. A
+ * missing user or device returns a 404 result before anything is written.
  */
 using System.Data;
 using System.Data.Common;
+using System.Transactions;
 using EnlaceComercialPro.Services;
 using Microsoft.Data.SqlClient;
 using EnlaceComercialPro.Modulos.Plataforma.Modelos;
@@ -37,6 +39,49 @@
     private SqlConnection ConnEnlace() => new(EnlaceConn.ObtenerCadenaConexion(_cfg));
     private SqlConnection ConnZalsazo() => new(_cs.GetConexionZALSAZO());
 
+    /// <summary>
+    /// Options shared by the admin writes. System.Transactions would otherwise use Serializable,
+    /// which locks more than these single-target changes need. The maximum timeout leaves the
+    /// time limit to each SQL command, so the transaction does not expire between statements.
+    /// </summary>
+    private static readonly TransactionOptions OpcionesEscritura = new()
+    {
+        IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+        Timeout = TransactionManager.MaximumTimeout,
+    };
+
+    /// <summary>
+    /// Starts a transaction and enlists the open connection in it. Every later repository call on
+    /// that connection takes part without receiving the transaction. If the caller leaves before
+    /// ConfirmarConBitacoraAsync, disposing the transaction rolls the change back.
+    /// </summary>
+    private static CommittableTransaction IniciarEscritura(SqlConnection c)
+    {
+        var tx = new CommittableTransaction(OpcionesEscritura);
+        try
+        {
+            c.EnlistTransaction(tx);
+            return tx;
+        }
+        catch
+        {
+            // The caller does not hold the transaction yet, so it is released here.
+            tx.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Last step of every admin write: adds the audit entry and commits it with the change. If the
+    /// entry cannot be stored, the exception leaves before the commit and nothing is kept.
+    /// </summary>
+    private static async Task ConfirmarConBitacoraAsync(
+        SqlConnection c, CommittableTransaction tx, ContextoMovilAdmin ctx, string accion, string detalle)
+    {
+        await MovilAdminRepositorio.InsertarBitacoraAsync(c, ctx.Yo, accion, detalle, ctx.Ip);
+        tx.Commit();
+    }
+
     /// <summary>Bitácora-gate: SIEMPRE registra accesos (Yo).</summary>
     public async Task BitacoraEnlaceAsync(ContextoMovilAdmin ctx)
     {
@@ -78,13 +123,17 @@
         // This check happens before any update, so an unknown idUsuario writes nothing and leaves
         // no audit entry.
         if (clave is null) return ResultadoMovilAdmin.Falla(ErrorCopy.MovilAdminUsuarioNoEncontrado, 404);
+        // The access flag, the device revocation and the audit entry are stored as one unit.
+        using var tx = IniciarEscritura(c);
         await MovilAdminRepositorio.ActualizarAccesoMovilAsync(c, idUsuario, habilitado, ctx.Yo);
         // Enabling skips revocation and records 0. Disabling records the number of devices the
         // repository reports as revoked.
         var revocados = habilitado ? 0 : await MovilAdminRepositorio.RevocarDispositivosUsuarioAsync(c, idUsuario, ctx.Yo);
-        // The online state is cleared in both directions, after the database change has been made.
+        await ConfirmarConBitacoraAsync(c, tx, ctx, "Acceso móvil.",
+            $"Usuario {clave}: {(habilitado ? "Activo" : "Inactivo")}. Dispositivos revocados: {revocados}.");
+        // The online state is cleared in both directions, and only after the commit, so it cannot
+        // be rebuilt from data that is about to change.
         EnlaceComercialPro.Modulos.Plataforma.Servicios.Seguridad.MovilSecreto.InvalidarUsuarioEnLinea(idUsuario);
-        await MovilAdminRepositorio.InsertarBitacoraAsync(c, ctx.Yo, "Acceso móvil.", $"Usuario {clave}: {(habilitado ? "Activo" : "Inactivo")}. Dispositivos revocados: {revocados}.", ctx.Ip);
         return ResultadoMovilAdmin.Exito(habilitado ? ErrorCopy.MovilAdminActivado : ErrorCopy.MovilAdminDesactivado);
     }
 
@@ -105,6 +154,8 @@
         await c.OpenAsync();
         var clave = await MovilAdminRepositorio.UserNameDeUsuarioAsync(c, idUsuario);
         if (clave is null) return ResultadoMovilAdmin.Falla(ErrorCopy.MovilAdminUsuarioNoEncontrado, 404);
+        // Only the Enlace connection takes part: the agent name has already been read from ZALSAZO.
+        using var tx = IniciarEscritura(c);
         if (agenteId.HasValue)
         {
             await MovilAdminRepositorio.AsignarAgenteAsync(c, idUsuario, ctx.Empresa, agenteId.Value, agente, ctx.Yo);
@@ -115,7 +166,8 @@
         }
         // With agenteId 15 and a name found, the detail reads "agenteId=15 (name)". With null, it
         // reads "sin agente".
-        await MovilAdminRepositorio.InsertarBitacoraAsync(c, ctx.Yo, ErrorCopy.MovilAdminRutaComercialCambiada, $"Usuario {clave}, empresa {ctx.Empresa}: {(agenteId.HasValue ? $"agenteId={agenteId} ({agente})" : "sin agente")}.", ctx.Ip);
+        await ConfirmarConBitacoraAsync(c, tx, ctx, ErrorCopy.MovilAdminRutaComercialCambiada,
+            $"Usuario {clave}, empresa {ctx.Empresa}: {(agenteId.HasValue ? $"agenteId={agenteId} ({agente})" : "sin agente")}.");
         // agente is null here only when agenteId was null, because a non-null id with no name has
         // already returned.
         return ResultadoMovilAdmin.Exito(agente is null ? "Ruta comercial retirada." : $"Ruta comercial asignada: {agente}.");
@@ -137,10 +189,13 @@
         if (disp is null) return ResultadoMovilAdmin.Falla(ErrorCopy.MovilAdminDispositivoNoEncontrado, 404);
         // uuid and deviceId are read before revoking and are used only in the audit text.
         var (uuid, deviceId) = disp.Value;
+        using var tx = IniciarEscritura(c);
         await MovilAdminRepositorio.RevocarDispositivoAsync(c, id, ctx.Yo);
-        // The online state for the device id is cleared after the revoke has been written.
+        await ConfirmarConBitacoraAsync(c, tx, ctx, ErrorCopy.MovilAdminDispositivoRevocado,
+            $"id={id}, DeviceId={deviceId}, Uuid={uuid}.");
+        // The online state for the device id is cleared after the revoke and its audit entry have
+        // been committed.
         EnlaceComercialPro.Modulos.Plataforma.Servicios.Seguridad.MovilSecreto.InvalidarDispositivoEnLinea(id);
-        await MovilAdminRepositorio.InsertarBitacoraAsync(c, ctx.Yo, ErrorCopy.MovilAdminDispositivoRevocado, $"id={id}, DeviceId={deviceId}, Uuid={uuid}.", ctx.Ip);
         return ResultadoMovilAdmin.Exito("Dispositivo revocado.");
     }
 }
